The new-protocol page tests only cover a database that already holds a protocol, and never check that saving is blocked before a client name is given. The first number on an empty database and the disabled save button both need pinning down.

NewProtocolProposesNextNumberAndSavingCreatesIt stores 1/01/2026 first, renders NewProtocol and waits for an input holding 2/MM/yyyy for the current month and year. It then fills the client name field and waits for the last button to lose its disabled attribute before clicking it. Nothing checks that this button was disabled before the name was filled in. The test would still pass if the page enabled saving from the start. Nothing covers the very first protocol either, on a database with nothing stored. That is the case every new user meets.

I want to sharpen the existing test rather than rewrite it. Right after the proposed number shows, and before the name is filled in, I assert that the last button carries the disabled attribute. The later WaitForAssertion then proves a real change from disabled to enabled. Next to it I add a separate test for an empty database. It does not reuse the first test with a parameter, because the stored protocol there sets up the number it expects. RenderWithProvidersAsync already initialises the database, so the new test only renders NewProtocol.

The new test expects 1/MM/yyyy using the same DateTime.Now formatting as the existing test, so both tests agree on month padding. For example, in March 2026 the empty database should propose 1/03/2026. With 1/01/2026 stored it should still propose 2/03/2026 as before. The new test also asserts that the save button is disabled with no client name, and that GetCountAsync gives 0, so rendering the page writes nothing by itself.

One edge case is that the number input is filled asynchronously. The disabled check therefore runs only after the WaitForAssertion on the number, when the page has finished loading. I read the button state with the same FindAll("button").Last() and HasAttribute("disabled") that the existing test uses, so both tests rely on the same rule about which button saves.

@@ -53,6 +53,8 @@
         // the current year.
         var number = $"2/{DateTime.Now:MM}/{DateTime.Now.Year}";
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("input"), i => i.GetAttribute("value") == number));
+        // Until a client name is filled in, the save button is expected to stay disabled.
+        Assert.True(cut.FindAll("button").Last().HasAttribute("disabled"));
         cut.FindComponents<MudTextField<string>>().First(f => f.Instance.Label == "Nazwa Klienta / Inwestor").Find("input").Change("Anna Nowak");
         // The last button saves; it is expected to become enabled once the client name is filled
         // in.
@@ -63,6 +65,20 @@
         var saved = (await Get<IProtocolRepository>().GetAllAsync()).Single(p => p.ProtocolNumber == number);
         Assert.Equal("Anna Nowak", saved.ClientName);
         Assert.EndsWith($"/protocols/{saved.Id}", Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task NewProtocolOnEmptyDatabaseProposesFirstNumberWithSaveDisabled()
+    {
+        var (_, cut) = await RenderWithProvidersAsync<NewProtocol>();
+
+        // With nothing stored, numbering is expected to start at 1 with the current two-digit
+        // month and the current year.
+        var number = $"1/{DateTime.Now:MM}/{DateTime.Now.Year}";
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("input"), i => i.GetAttribute("value") == number));
+        // Without a client name the save button stays disabled and nothing has been written.
+        Assert.True(cut.FindAll("button").Last().HasAttribute("disabled"));
+        Assert.Equal(0, await Get<IProtocolRepository>().GetCountAsync());
     }
 
     [Fact]
